When storing an incoming DICOM object fails, the sender gets only the general processing failure status. The comment that goes with that status is always empty, so whoever runs the sending system cannot tell whether the data could not be written or the object could not be completed, and has to ask for our log. A failed object should carry a short comment that says which step failed and with what kind of error. It must describe the first failure, fit the 64 characters DICOM allows, and stay empty for objects stored successfully. Status values must not change.

StreamReceiver already has two channels for an outcome, getStatus and getComment, but only the first one is used. When dataAvailable catches an exception it sets status to 0x0110 and logs the wrapped throwable, while getComment returns null whatever happened. The exception is in hand at exactly the moment the outcome is decided, and everything about it except the bare failure code goes to the local log only.

Two quite different things can go wrong inside that try block. Either sink.write fails on a piece of data, or sink.close fails once the last piece is in. To a sender these mean different things: the first says the transfer broke on the way into storage, the second that all the data arrived and finishing the object failed. Today both come out as the same 0x0110, so I want the comment to name the step as well as the error.

To know the step in the catch block I keep a local variable that starts out as the write step and switches to the completion step just before sink.close. Two separate try blocks would also work, but they would duplicate the logging and the status assignment, and would need extra care so that a failed write on the last piece still skips the close as it does now. Distinct status codes are another possibility, but a sender may already react to 0x0110, so I leave the status alone and put the detail in the slot meant for explanations.

For the error itself I use the exception's type name and not its message. Messages are written for the local log, can be long, and may contain line breaks or backslashes, which do not belong in a DICOM comment of this kind. A type name is short, normally plain text, and enough to match the sender's report to our log entry. The error comment has the LO value representation, limited to 64 characters, so the text is cut at that length in case a type name is unusually long.

Take an IOException thrown by sink.write on the second piece. Under the present lines getStatus gives 0x0110 and getComment gives null. With the change the status is still 0x0110 and the comment is "Cannot write object data: IOException", which is 37 characters. If every write succeeds and sink.close throws the same exception, the present result is identical to the first case, whereas the new comment reads "Cannot complete object: IOException".

The order of failures matters, because dataAvailable can be called again after an exception. Suppose the second piece fails to write and the close on the last piece then fails too. The later error is often only a consequence of the earlier one, so the comment is set only while it is still null and the first cause survives. If the later calls succeed instead, the comment stays as well, which matches the status: neither is reset to success. I set the comment before the logger call, right beside the status, so the two are already consistent if logging itself throws.

A successful object keeps a null comment, since nothing outside the catch block assigns it. The one thing I still have to check is how DcmStoreSCP uses getComment. It is probably copied into the store response when it is not null, but it has only ever received null from this receiver, so that path deserves a look. I am also leaving alone the fact that a failed write on the last piece skips the close; that concerns the sink's lifetime, not what the sender is told.

A test should use a sink that fails on demand and pin down four cases: no failure gives status 0x0000 and a null comment; a failing write and a failing close each give 0x0110 with their own step in the text; a failing write followed by a failing close keeps the write comment; and an exception type with a very long name gives a comment of exactly 64 characters.

@@ -77,6 +77,14 @@
         
         private InstanceIndexer.DicomSink sink;
         private int status;
+        // Describes the first failure; null as long as nothing failed.
+        private String comment;
+
+        // Maximum length of a DICOM error comment (value representation LO).
+        private const int MAX_COMMENT_LENGTH = 64;
+        // The steps that a comment can name.
+        private const String STEP_WRITE = "Cannot write object data";
+        private const String STEP_COMPLETE = "Cannot complete object";
 
         public StreamReceiver (StorageService outer, InstanceIndexer.DicomSink sink) {
           status = 0x0000; // success
@@ -86,21 +94,29 @@
           /// <summary>
           /// Data arrives in pieces: each non-null piece is written, and the piece flagged last
           /// closes the sink and drops it. Any exception is logged and sets the status to 0x0110,
-          /// which getStatus then reports; nothing sets the status back to success.
+          /// which getStatus then reports; nothing sets the status back to success. The first
+          /// exception also determines the comment, which names the step that failed; later
+          /// exceptions leave that comment as it is.
           /// </summary>
           public void dataAvailable (DcmIO stream, bool last)  {
 
+          String step = STEP_WRITE;
           try {
             if (stream != null) {
               sink.write(stream);
             }
             if (last) {
+              step = STEP_COMPLETE;
               sink.close();
               sink = null;
             }
           } catch (Exception e) {
             var ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
             status = 0x0110; // processing failure
+            if (comment == null) {
+              // later failures are often only a consequence of the first one
+              comment = describeFailure(step,e);
+            }
             Logger.getLogger(java.lang.Class.FromType(typeof(StorageService))).error(Platform.toString(ex));
           }
         }
@@ -109,8 +125,25 @@
           return status;
         }
           
+        /// <summary>
+        /// Describe a failure for the sender. Only the step and the type of the exception are
+        /// given; the message of the exception is meant for the log.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="e">The exception.</param>
+        private static String describeFailure (String step, Exception e) {
+          String text = step + ": " + e.GetType().Name;
+          if (text.Length > MAX_COMMENT_LENGTH) {
+            text = text.Substring(0,MAX_COMMENT_LENGTH);
+          }
+          return text;
+        }
+
+        /// <summary>
+        /// The reason for a failure status, or null if nothing failed.
+        /// </summary>
         public String getComment()  {
-          return null;
+          return comment;
         }
 
       }//StreamReceiver class
